When log settings or a log's configuration are loaded, every parameter and start trigger whose ID is unknown to the ECM file loaded now is silently dropped. A user who opens settings made for another ECM sees a shorter parameter list with no hint why. If they save, those parameters and triggers are gone for good. After a load, the settings should tell the caller which parameter IDs could not be matched, so the workspace can warn before anything is lost. The saved format and the existing loading behaviour should stay as they are.

Deserialize reads each Parameter element, takes its ID from the attribute or, in the old form, from the inner text, and looks it up with Config.Instance.GetParameter. Only a non-null result goes into _parameters. The trigger loop does the same and keeps a ParameterTrigger only when the lookup succeeds. In both loops the else case does nothing. The doc comment says parameters and triggers are joined to the ECM file loaded now. That is accurate, but nothing records what failed to join. For a log, ecmParamaterValues still holds every channel from the new form. For an .lsg in the old form, or for start triggers in either form, the unknown IDs leave no trace at all.

This matters most in the workspace. It calls Open, fills its controls from the settings, and later calls Save. Save serializes only _parameters and _startTriggers, so a round trip through a different ECM file shrinks the file without warning. LogFile deserializes a log's configuration and then walks Parameters, so it probably shows fewer columns than the log has, and it has no way to say so.

I want the settings to expose the unmatched IDs as a list through a get-only property, plus a small boolean for the common check. Deserialize resets the list and fills it from both loops. A caller such as the workspace can then warn after Open. I am choosing IDs over names because the old form carries nothing but the ID, and the trigger elements also carry an ID but no name. A list of longs covers every case the same way. A caller that wants names for a log can still match the IDs against ecmParamaterValues.

I considered throwing, or returning a result from Deserialize. Throwing would break loading of logs from other ECM files, which works today and should keep working. Changing the return type of Deserialize would touch LogFile and Open for no gain. A property that callers can read or ignore keeps every existing call compiling and behaving as before. The stored XML is untouched, so files written before and after read the same.

Edge cases need care. A parameter ID that is both logged and used as a trigger would otherwise appear twice, so a small private helper adds an ID only if it is not already listed. The list keeps first-seen order: parameters first, then triggers. Order of failures stays as now: Convert.ToInt64 still runs before the lookup, so a malformed ID throws the same FormatException as today. The list is reset next to _parameters and ecmParamaterValues, so a second Deserialize on the same object does not carry old entries over. Clone uses MemberwiseClone, so without a fresh copy the clone would share the list with the original. I copy it the same way Clone already copies the other lists. A new instance starts with an empty list, because nothing was unmatched yet.

Take settings with Parameter IDs 12 and 99, where the current ECM file knows 12 but not 99, and a start trigger on 99. Today Parameters holds only 12, StartTriggers is empty, and nothing else changes. After the change, Parameters and StartTriggers are the same, UnmatchedParameterIDs holds the single value 99, and HasUnmatchedParameters is true. With an old-form file whose Parameter inner texts are 5 and 7, both known, the list stays empty and the flag is false, exactly as loading behaves now.

The doc comment on Deserialize should name the new list, so the statement about joining to the ECM file also tells readers where the misses go. The property's own comment should warn that saving again drops those entries. Nothing else in the class needs to change. Serialize, Save and Open stay as they are, and Open gains the list for free because it goes through Deserialize.

A test should load XML with one known and one unknown parameter plus a trigger on the unknown one, and check three things: Parameters holds only the known one, UnmatchedParameterIDs holds the unknown ID exactly once, and a second Deserialize of fully known XML empties the list. A clone test should confirm that changing the clone's list leaves the original's list alone.

@@ -32,6 +32,7 @@
 
         private List<ECMParameter> _parameters = new List<ECMParameter>();
         private List<ParameterTrigger> _startTriggers = new List<ParameterTrigger>();
+        private List<long> _unmatchedParameterIDs = new List<long>();
 
         /// <summary>The channels read from a log, in column order (empty for settings made here).</summary>
         public List<ECMParameterValues> ecmParamaterValues = new List<ECMParameterValues>();
@@ -56,6 +57,29 @@
         {
             get { return _startTriggers; }
             set { _startTriggers = value ?? new List<ParameterTrigger>(); }
+        }
+
+        /// <summary>
+        /// IDs read by the last Open or Deserialize that the ECM file loaded now does not know, in
+        /// the order first met. Parameters and start triggers with these IDs were left out of
+        /// Parameters and StartTriggers, so saving the settings again drops them for good.
+        /// </summary>
+        public List<long> UnmatchedParameterIDs
+        {
+            get { return _unmatchedParameterIDs; }
+        }
+
+        public bool HasUnmatchedParameters
+        {
+            get { return _unmatchedParameterIDs.Count > 0; }
+        }
+
+        private void AddUnmatchedParameterID(long parameterID)
+        {
+            if (!_unmatchedParameterIDs.Contains(parameterID))
+            {
+                _unmatchedParameterIDs.Add(parameterID);
+            }
         }
 
         /// <summary>Milliseconds between samples.</summary>
@@ -99,6 +123,7 @@
             clone._parameters = new List<ECMParameter>(_parameters);
             clone._startTriggers = new List<ParameterTrigger>(_startTriggers);
             clone.ecmParamaterValues = new List<ECMParameterValues>(ecmParamaterValues);
+            clone._unmatchedParameterIDs = new List<long>(_unmatchedParameterIDs);
             return clone;
         }
 
@@ -159,8 +184,9 @@
 
         /// <summary>
         /// Reads what Serialize wrote. Parameters and triggers are joined to the ECM file loaded
-        /// now; ecmParamaterValues keeps every logged channel, known or not. A Parameter element
-        /// without attributes is the old form holding only the ID.
+        /// now; ecmParamaterValues keeps every logged channel, known or not. IDs the ECM file does
+        /// not know are listed in UnmatchedParameterIDs. A Parameter element without attributes is
+        /// the old form holding only the ID.
         /// </summary>
         public void Deserialize(byte[] xml)
         {
@@ -180,6 +206,7 @@
 
             _parameters = new List<ECMParameter>();
             ecmParamaterValues = new List<ECMParameterValues>();
+            _unmatchedParameterIDs = new List<long>();
             oldVersion = false;
             foreach (XmlElement node in root.SelectNodes("Parameters/Parameter"))
             {
@@ -193,23 +220,33 @@
                     values.paramUnit = node.GetAttribute("Unit");
                     ecmParamaterValues.Add(values);
                 }
-                ECMParameter parameter = Config.Instance.GetParameter(Convert.ToInt64(id, Invariant));
+                long parameterID = Convert.ToInt64(id, Invariant);
+                ECMParameter parameter = Config.Instance.GetParameter(parameterID);
                 if (parameter != null)
                 {
                     _parameters.Add(parameter);
+                }
+                else
+                {
+                    AddUnmatchedParameterID(parameterID);
                 }
             }
 
             _startTriggers = new List<ParameterTrigger>();
             foreach (XmlElement node in root.SelectNodes("StartTriggers/Trigger"))
             {
-                ECMParameter parameter = Config.Instance.GetParameter(Convert.ToInt64(node.GetAttribute("ID"), Invariant));
+                long parameterID = Convert.ToInt64(node.GetAttribute("ID"), Invariant);
+                ECMParameter parameter = Config.Instance.GetParameter(parameterID);
                 if (parameter != null)
                 {
                     _startTriggers.Add(new ParameterTrigger(parameter,
                         Convert.ToBoolean(node.GetAttribute("LowEnabled")), Convert.ToDouble(node.GetAttribute("LowThreshold"), Invariant),
                         Convert.ToBoolean(node.GetAttribute("HighEnabled")), Convert.ToDouble(node.GetAttribute("HighThreshold"), Invariant)));
                 }
+                else
+                {
+                    AddUnmatchedParameterID(parameterID);
+                }
             }
         }
     }
